The media bar can only be seeked by clicking: holding the button and dragging along the bar does nothing until release, and releasing outside the bar seeks nowhere. Users expect to scrub by dragging. While the bar is activated, dragging with the left button should move the filled part with the pointer and report each new position, without running past either end.

Right now the only input the bar reacts to is Click. MediaScroll_Click turns the click's X into max_position * X / Width, assigns Position (which repaints only when the value differs) and always raises PositionChanged. Nothing listens to mouse movement. So when a user presses on the bar and drags, the fill stays where it was. Only the release reports a position, and only if it lands inside the control, because that is when the framework raises Click. For a media player that is an awkward way to scrub.

I want a MouseMove handler, wired in InitializeComponent next to Click and Resize. While Activated and while the left button is held, it applies the same scaling as the click path. I am keeping the Click handler exactly as it is rather than folding both into one helper. Its contract is spelled out in its comments, including that it raises even when the value has not changed, and callers may well rely on that. The header comment also has to change, since it describes clicks as the only way to seek.

The move path differs from the click path in two ways. First, the mouse is probably captured after the press, so X can run below 0 or beyond Width. The click formula would then give a negative position or one above max_position, so I clamp X to the range 0 to Width before scaling. Second, MouseMove fires for every pixel, and many pixels map to the same position when max_position is smaller than Width. So the move path raises PositionChanged only when the computed value differs from the current position. That keeps handlers, probably a player seek in the MP3 view, from being hit repeatedly with the same value. I also skip the work when Width is 0, because the division would fail.

Take Width 300 and MaxPosition 100, with Activated set to true. Today, pressing and moving to X 150 changes nothing until release. With the handler, the move to X 150 gives 100 * 150 / 300 = 50: the bar repaints and PositionChanged carries 50. Dragging on to X 400 clamps to 300 and gives 100. Dragging to X -40 clamps to 0 and gives 0. If the button is released inside the bar, Click still fires and computes the same value as the last move. The setter then skips the repaint, and the event is raised once more with that value, as the click comments already describe. That gives consumers a definite final position. When Activated is false, or no button or a different button is held, moving does nothing, as it does today.

A test should pin down a few things. Simulated moves with the left button at X 150 on a 300-wide bar with MaxPosition 100 give Position 50 and one event. A second move that maps to the same value raises nothing. Moves beyond either edge give 0 and 100. A deactivated bar ignores moves. The existing click test, which expects 50, has to keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * A thin bar that fills from the left in proportion to position / max_position. While Activated,
  * it turns a click into a new position scaled from the click's X coordinate, repaints, and raises
- * PositionChanged with that value. Painting does not depend on Activated. Position repaints only
+ * PositionChanged with that value. Dragging with the left button held does the same continuously,
+ * clamped to the bar, raising only when the value changes. Painting does not depend on
+ * Activated. Position repaints only
  * when its value differs; MaxPosition never repaints by itself.
  */
 using System;
@@ -95,6 +97,27 @@
                     PositionChanged(this, new MediaPositionEventArgs(new_position));
             }
         }
+
+        private void MediaScroll_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Dragging with the left button held seeks continuously while Activated.
+            if (Activated && e.Button == MouseButtons.Left && this.Width > 0)
+            {
+                // The mouse stays captured after the press, so X can leave the bar; clamp it
+                // so the position stays between 0 and max_position.
+                int x = Math.Max(0, Math.Min(e.X, this.Width));
+                long new_position = max_position * x / this.Width;
+
+                // Unlike a click, a drag raises PositionChanged only when the value moves,
+                // so handlers are not flooded with the same position on every pixel.
+                if (new_position != position)
+                {
+                    Position = new_position;
+                    if (PositionChanged != null)
+                        PositionChanged(this, new MediaPositionEventArgs(new_position));
+                }
+            }
+        }
         #endregion
 
         #region Component Designer generated code
@@ -124,6 +147,7 @@
             this.MinimumSize = new System.Drawing.Size(0, 10);
             this.Size = new System.Drawing.Size(300, 10);
             this.Click += new System.EventHandler(this.MediaScroll_Click);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MediaScroll_MouseMove);
             this.Resize += new System.EventHandler(this.MediaScroll_Resize);
             this.ResumeLayout(false);
 
